Hiding or showing the headers of a TabControl whose Items hold bound data objects throws InvalidCastException, so neither call is usable on a data-bound tab control. Both should work on the tabs generated for such items, while tabs declared directly as TabItem keep behaving as they do today.

HideHeader and ShowHeader both run tab.Items.Cast<TabItem>().ToList() and set Visibility on every result. Items holds whatever was put into the control, and with an ItemsSource that is the data objects, not the visual tabs. The cast then throws while the list is being built, so no tab changes and SetTabPanelVisible is never reached. The comment in HideHeader already admits this, but binding is an ordinary way to fill a TabControl.

The TabItem for a data object is its generated container, which ItemContainerGenerator.ContainerFromIndex returns. Merely swapping Cast for OfType would stop the exception but leave bound tabs untouched, hiding the failure instead of curing it. I look up by index rather than by item because a bound list may contain equal values, such as the same string twice, and a lookup by item could find the first container both times. The two methods need the same resolution, so one private helper takes the Visibility to apply.

Order matters inside the helper. An item that is itself a TabItem has to be used directly, since the generator may have no container yet if the call comes early, for instance from a window constructor, and that case works today. For a data object with no container yet, the lookup gives null and the item is skipped; the header panel call still follows. So a bound control has to have generated its tabs before the call for them to be collapsed, and tabs generated later are not affected. I state that limit in a comment rather than subscribing to generator events, which would turn a one-time call into lasting state.

Take Items bound to the strings "A" and "B" on a control that is already laid out. Today HideHeader throws on "A"; with the helper both generated tabs become Collapsed, and ShowHeader makes them Visible again. With two declared TabItem objects, the result is the same before and after. Tests should pin both cases, a list with duplicate strings, and a bound control with no containers yet, where the call must return without throwing.

@@ -26,9 +26,7 @@
         public static void HideHeader(this TabControl tab)
         {
 
-             // Cast requires every item to be a TabItem and throws InvalidCastException otherwise,
-             // for example when Items holds bound data objects.
-             tab.Items.Cast<TabItem>().ToList().ForEach(t => t.Visibility = Visibility.Collapsed);
+             SetTabItemsVisible(tab, Visibility.Collapsed);
              tab.SetTabPanelVisible(Visibility.Collapsed);
         }
         /// <summary>
@@ -37,8 +35,21 @@
         /// <param name="tab">tabcontrol控件</param>
         public static void ShowHeader(this TabControl tab)
         {
-                tab.Items.Cast<TabItem>().ToList().ForEach(t => t.Visibility = Visibility.Visible);
+                SetTabItemsVisible(tab, Visibility.Visible);
                 tab.SetTabPanelVisible(Visibility.Visible);
+        }
+
+        private static void SetTabItemsVisible(TabControl tab, Visibility vis)
+        {
+            // Items holds either TabItems or bound data objects. For a data object the TabItem is
+            // its generated container, looked up by index because equal objects may repeat.
+            // Data objects whose container has not been generated yet are skipped.
+            tab.Items.Cast<object>()
+                .Select((item, index) => (item as TabItem)
+                    ?? (tab.ItemContainerGenerator.ContainerFromIndex(index) as TabItem))
+                .Where(t => t != null)
+                .ToList()
+                .ForEach(t => t.Visibility = vis);
         }
 
         public static void SetTabPanelVisible(this TabControl tab,Visibility vis)
